On the payment page, the wipe-zero choice shows how much each level would take off the order, but not what the customer would then pay. Whoever is at the till has to do that subtraction, just when they are choosing between levels. The model behind the page should offer, for display, the remaining amount for each of ten yuan, yuan, jiao, fen and auto, and the remaining amount for the current selection, where choosing no wipe gives the full amount. These figures must keep up when the order amount or the selection changes. Existing amounts and selection behaviour stay as they are.

The model already holds a candidate deduction for every level: WipeZeroTenYuan, WipeZeroYuan, WipeZeroJiao, WipeZeroFen and WipeZeroAuto. Each is a plain decimal with a backing field and a setter that stores the value and raises one notification under its own name. That is enough to show how much comes off. It does not show the figure people compare when they choose a level, which is how much is left to pay.

The cause is in CaculateWipeZero. It receives orderAmount, passes it to the truncation helpers and to GetWipeZero, and stores only their results. The order amount itself is not stored alongside them, so a view bound to this model has one half of the subtraction and not the other. To show a remaining amount, it would have to fetch the order amount from somewhere else and hope it is the same number the candidates came from.

So the first thing I need is to remember the amount the candidates were computed from. A private field, _wipeZeroOrderAmount, is sufficient. I don't want it public: its only meaning is "the base of the current candidates", and another part of the page could mistake it for the live order total. TicketDiscountViewModel calls CaculateWipeZero with its RoughDiscountAmount, so the remaining amounts are relative to that figure, which is the right base for comparing levels.

For the remaining amounts themselves I can either store five more decimals or derive them. Storing them means more assignments in CaculateWipeZero and a second copy of the same fact, which goes stale if anyone sets a candidate through its public setter. Deriving each one as the base minus the candidate avoids that. A getter-only property next to each candidate keeps the pair together and gives no one a way to write an inconsistent value.

Derived properties do not announce themselves, so each candidate setter has to raise a second notification for its remaining amount. The setters raise unconditionally today, without comparing the old value to the new, and I rely on that. Take a yuan candidate of 0.60 for an order of 100.60 and again 0.60 for an order of 200.60. The candidate does not move, but the remaining amount goes from 100.00 to 200.00. Because the setter always notifies, the view is told; an equality check there would leave it showing the old figure.

That also fixes the order of work in CaculateWipeZero. The base has to be stored before the first candidate is assigned. If it were stored last, every notification would fire while the getter still subtracted from the previous order's amount, and a binding that reads on notification would display the wrong value until something else happened. Storing it first means each notification is raised when both halves for that level are current.

The figure for the current selection needs a little more thought. The tempting form is the base minus DeductionAmount, but that property is inherited and is probably also assigned from the payment context, at moments that need not line up with the last calculation. Mixing the two could show a remainder that belongs to no level. I would rather pick the remaining amount of whichever level is selected, so the headline figure always equals one of the per-level figures, or the full amount.

To pick it, I can look at _mode or at the selection flags. The flags are what the page shows as selected, so reading them keeps the figure in agreement with the marked choice. It also handles auto without treating a null mode specially. When no level and not auto is selected, which is the None case, the getter falls through to the base amount, because nothing is wiped.

Two events change the selected figure: a new calculation and a new selection. For the calculation I raise its notification once, after WipeZeroAuto has been assigned, since auto is the last candidate to be filled. Raising it from every candidate setter would also work, but it would send up to five notifications per calculation, some of them while the selected candidate is still the old one. For the selection, the method that switches modes already finishes with a run of notifications for the flags, and one more belongs at the end of that run.

With numbers: suppose CaculateWipeZero runs with 128.60, and the helpers give 8.60 for ten yuan and 0.60 for yuan. Today the model exposes 8.60 and 0.60, and nothing more about the outcome. Afterwards it still exposes those, and next to them 120.00 and 128.00. With yuan selected, the selected figure is 128.00; switching to ten yuan makes it 120.00, and switching to none makes it 128.60.

A small order shows why this matters. If the amount is 8.60 and the ten-yuan candidate is also 8.60, the present model shows a deduction of 8.60, which looks much like the one in the previous example. The remaining amount is 0.00, which makes it plain that this level gives the whole order away. I leave that value as it is and do not hide or block the level, since which levels are allowed is a separate decision.

Before any calculation, the base and all candidates are zero, so every remaining amount is zero too. That matches what the candidates show at that point. I also don't clamp the result. If a candidate ever exceeded the base, a negative remainder would be the honest outcome of the stored numbers, and forcing it to zero would cover up a fault in the calculation. The auto figure follows GetWipeZero with the mode the context reports, exactly as the auto candidate does, so it carries no rule of its own.

Nothing a caller uses today needs to change. CaculateWipeZero keeps its signature, the candidates get the same values from the same calls, and their existing notifications still come first. The only observable difference for existing listeners is additional property names in the notifications. The view still has to bind to the new figures before anyone sees them; until it does, they are simply available on the model.

A test should pin down the subtraction for each of the five levels after one calculation, and again after a second calculation whose candidates are equal but whose order amount differs. It should check that the selected figure follows every selection, including none and auto, and that each notification arrives when the getter already returns the new value. For that last point, the test should read the property inside the handler rather than after the call, because reading it afterwards would pass even if the base were stored too late.

@@ -80,7 +80,27 @@
         public decimal WipeZeroAuto
         {
             get { return _wipeZeroAuto; }
-            set { _wipeZeroAuto = value;RaiseNotifyPropertyChanged("WipeZeroAuto"); }
+            set
+            {
+                _wipeZeroAuto = value;
+
+                RaiseNotifyPropertyChanged("WipeZeroAuto");
+                RaiseNotifyPropertyChanged("WipeZeroAutoPayable");
+            }
+        }
+
+        /// <summary>
+        /// The order amount that the current candidate amounts were computed from. It is the base
+        /// of every Payable property and is zero until CaculateWipeZero first runs.
+        /// </summary>
+        private decimal _wipeZeroOrderAmount;
+
+        /// <summary>
+        /// What is left to pay when the auto amount is wiped.
+        /// </summary>
+        public decimal WipeZeroAutoPayable
+        {
+            get { return _wipeZeroOrderAmount - _wipeZeroAuto; }
         }
 	
 
@@ -127,7 +147,21 @@
         public decimal WipeZeroTenYuan
         {
             get { return _wipeZeroTenYuan; }
-            set { _wipeZeroTenYuan = value;RaiseNotifyPropertyChanged("WipeZeroTenYuan"); }
+            set
+            {
+                _wipeZeroTenYuan = value;
+
+                RaiseNotifyPropertyChanged("WipeZeroTenYuan");
+                RaiseNotifyPropertyChanged("WipeZeroTenYuanPayable");
+            }
+        }
+
+        /// <summary>
+        /// What is left to pay when the ten-yuan amount is wiped.
+        /// </summary>
+        public decimal WipeZeroTenYuanPayable
+        {
+            get { return _wipeZeroOrderAmount - _wipeZeroTenYuan; }
         }
 
         bool _enableWipeZeroYuan = false;
@@ -164,7 +198,21 @@
         public decimal WipeZeroYuan
         {
             get { return _wipeZeroYuan; }
-            set { _wipeZeroYuan = value;RaiseNotifyPropertyChanged("WipeZeroYuan"); }
+            set
+            {
+                _wipeZeroYuan = value;
+
+                RaiseNotifyPropertyChanged("WipeZeroYuan");
+                RaiseNotifyPropertyChanged("WipeZeroYuanPayable");
+            }
+        }
+
+        /// <summary>
+        /// What is left to pay when the yuan amount is wiped.
+        /// </summary>
+        public decimal WipeZeroYuanPayable
+        {
+            get { return _wipeZeroOrderAmount - _wipeZeroYuan; }
         }
 
         bool _enableWipeZeroJiao = false;
@@ -198,7 +246,21 @@
         public decimal WipeZeroJiao
         {
             get { return _wipeZeroJiao; }
-            set { _wipeZeroJiao = value;RaiseNotifyPropertyChanged("WipeZeroJiao"); }
+            set
+            {
+                _wipeZeroJiao = value;
+
+                RaiseNotifyPropertyChanged("WipeZeroJiao");
+                RaiseNotifyPropertyChanged("WipeZeroJiaoPayable");
+            }
+        }
+
+        /// <summary>
+        /// What is left to pay when the jiao amount is wiped.
+        /// </summary>
+        public decimal WipeZeroJiaoPayable
+        {
+            get { return _wipeZeroOrderAmount - _wipeZeroJiao; }
         }
 
         bool _enableWipeZeroFen = false;
@@ -232,7 +294,59 @@
         public decimal WipeZeroFen
         {
             get { return _wipeZeroFen; }
-            set { _wipeZeroFen = value;RaiseNotifyPropertyChanged("WipeZeroFen"); }
+            set
+            {
+                _wipeZeroFen = value;
+
+                RaiseNotifyPropertyChanged("WipeZeroFen");
+                RaiseNotifyPropertyChanged("WipeZeroFenPayable");
+            }
+        }
+
+        /// <summary>
+        /// What is left to pay when the fen amount is wiped.
+        /// </summary>
+        public decimal WipeZeroFenPayable
+        {
+            get { return _wipeZeroOrderAmount - _wipeZeroFen; }
+        }
+
+        /// <summary>
+        /// What is left to pay with the current selection. It is read from the selection flags and
+        /// always equals the matching Payable property, or the full order amount for None.
+        /// </summary>
+        public decimal WipeZeroSelectedPayable
+        {
+            get
+            {
+                if (_isWipeZeroTenYuan)
+                {
+                    return WipeZeroTenYuanPayable;
+                }
+
+                if (_isWipeZeroYuan)
+                {
+                    return WipeZeroYuanPayable;
+                }
+
+                if (_isWipeZeroJiao)
+                {
+                    return WipeZeroJiaoPayable;
+                }
+
+                if (_isWipeZeroFen)
+                {
+                    return WipeZeroFenPayable;
+                }
+
+                if (_isWipeZeroAuto)
+                {
+                    return WipeZeroAutoPayable;
+                }
+
+                // None wipes nothing.
+                return _wipeZeroOrderAmount;
+            }
         }
 
         /// <summary>
@@ -289,6 +403,10 @@
         /// </summary>
         public void CaculateWipeZero(decimal orderAmount)
         {
+            // Stored before the candidates, because their setters also announce the Payable
+            // properties, which subtract from this amount.
+            _wipeZeroOrderAmount = orderAmount;
+
             WipeZeroTenYuan = PeltaLinMath.GetTruncateTenYuan(orderAmount);
             WipeZeroYuan = PeltaLinMath.GetTruncateYuan(orderAmount);
             WipeZeroJiao = PeltaLinMath.GetTruncateJiao(orderAmount);
@@ -317,6 +435,9 @@
             // The auto amount follows the mode that the context reports, not the local selection.
             var upstreamMode = Context.GetWipeZeroMode();
             WipeZeroAuto = PeltaLinMath.GetWipeZero(orderAmount, upstreamMode);
+
+            // Raised once, after the last candidate is filled, whichever level is selected.
+            RaiseNotifyPropertyChanged("WipeZeroSelectedPayable");
         }
 
         void SetWipeZeroMode(WipeZeroMode? wipeZeroMode)
@@ -395,6 +516,8 @@
             RaiseNotifyPropertyChanged("IsWipeZeroTenYuan");
             RaiseNotifyPropertyChanged("IsWipeZeroAuto");
             RaiseNotifyPropertyChanged("IsWipeZeroNone");
+            // The selected remainder depends on the flags, so it changes with them.
+            RaiseNotifyPropertyChanged("WipeZeroSelectedPayable");
         }
 
         protected override bool OnSelect()
